A read-only voyage is only partly protected in the voyage tools. The port consumption, speed consumption and routing point dialogs are told about the read-only state, but the vessel dialog, analyzer, loadable quantity calculator, freight simulator, hire and emission windows are not, and all nine hand their result to the voyage on closing. On a read-only voyage, nothing a tool produces should be applied. The calculating windows should still open, with a warning beforehand that the result will not be kept. Adding a vessel should be refused with a warning, and the option and routing dialogs should report no accepted change. Editable voyages must behave as today.

The voyage view model carries an IsReadOnly flag, and the tools treat it in two ways. OpenPortConsumptionOption and OpenSpeedConsumptionOption pass its negation to their dialogs, and OpenRoutingPointList passes it as is. The analyzer, the loadable quantity calculator, the freight simulator, hire and emission never look at it, and neither does OpenAddVessel. A user who opens hire on a read-only voyage gets no sign that the voyage is not meant to change.

The deeper cause is the closing step. Every tool hooks Closed unconditionally and calls its Apply method there. Even the three dialogs that know the flag still run ApplyPortConsumptionOptions, ApplySpeedConsumptionOptions or ApplyRoutingPoints when they shut. Whether a read-only voyage stays unchanged therefore depends on each dialog and each Apply method getting it right. Some Apply methods may well refuse a read-only voyage themselves, which still has to be checked, but nothing at the point of wiring guarantees it.

I want that decision made where the window is opened. If the voyage is read-only, the Apply method is simply not hooked to Closed. That is a stronger rule than an early return inside each Apply method, because the code that builds the window is the same code that knows why it was opened, and one look at it tells whether a result can reach the voyage.

The simplest alternative is to refuse every tool on a read-only voyage. I reject that for the calculating windows. The analyzer, simulator and hire work on a cloned sheet, and looking at a finished voyage through them is a reasonable thing to do. Emission likewise starts from a clone or from a new Emission. Blocking these would take away a harmless use in order to prevent a harmful one.

Opening them silently and dropping the result is no better, since somebody could work in the hire window and find afterwards that nothing was kept. So a small helper, CheckCanApplyResult, warns first and returns false for a read-only voyage, and returns true without a word for an editable one. It runs before the window is constructed, so the user knows the terms before starting. The wording takes the tool's name, which keeps one sentence for all five windows.

OpenAddVessel is different. Its dialog prepares a new vessel with Id 0, and the outcome goes to ApplyAddVessel for this voyage. Letting someone fill in a vessel that the voyage cannot take has little value, and the dialog may store the vessel on its own, which I cannot rule out from here. It therefore warns and returns false before anything is cloned. A caller already has to handle false, because a cancelled dialog gives the same answer.

The checks belong in the methods that open the windows and not in the click handlers. I know that the analyzer, the calculator and the freight simulator are also started from tool buttons and workbook events, which call the Show methods directly with a sheet. A check placed in the UcVoyage handlers would leave those routes as they are today.

The calculator needs one more step. Its loadable quantity is a clone, but the vessel it receives is the live SelectedVessel, or the sheet's own VesselSection when none is selected. Skipping ApplyLoadableQuantity would not help if the window altered that object directly. For a read-only voyage I pass a copy of the vessel, using the same Clone and VesselData cast that the analyzer uses. For an editable voyage I keep the live object, because the window may rely on it and that behaviour is not in question.

The three dialogs that already receive the flag need no extra warning; they are told to open in their read-only form. For them I read the flag once into canApply and use that one value for the dialog argument, for hooking Closed and for the return value. Reading it separately each time would allow the dialog to open as editable and the close to be judged by another state, should something change the flag in between. The routing dialog expects the opposite sense, so it gets the negated value.

The return value matters as well. Today these methods return true whenever ShowDialog returns true. Take the speed window with IsReadOnly true and the user pressing OK: the present lines pass false as the last argument, run ApplySpeedConsumptionOptions and return true. With the new lines the same argument is passed, nothing is applied and the method returns false, so a caller that refreshes or recalculates on true has no reason to do so. With IsReadOnly false, both versions apply and return true.

The calculator shows the other pattern. With IsReadOnly true, SelectedVessel null and a sheet with a vessel section, the present lines open the window on that very section and call ApplyLoadableQuantity on close. The new lines warn, open the window on a copy of the section and leave Closed without a handler. With IsReadOnly false there is no warning, the section itself is passed and ApplyLoadableQuantity runs exactly as before.

The analyzer does one thing beyond applying: it calls ucVoyage.Focus so that the sections show the sheet taken from the analyzer. When no sheet is taken there is nothing new to show, so that call stays together with the Apply call and is skipped with it. In the freight simulator the new check comes after the existing early returns, so a voyage it already rejects gets only that rejection and not a second message.

One limit remains. The port consumption dialog receives the live option object and the routing dialog the live VoyageSheet. I leave both as they are and trust the read-only argument they already get. I do not know that the option object can be cloned, nor that a cloned sheet keeps the SyncId by which the routing dialog finds its port. Whether those two dialogs truly lock their inputs deserves a check of its own. The header comment also has to change, because it says that every window hooks its Apply method and ties the return value to ShowDialog alone.

Tests should pin down both states for each tool. On a read-only voyage, closing any of them with OK leaves the sheet and the selected vessel unchanged, the three option and routing methods return false, and OpenAddVessel returns false without opening its dialog. The five calculating windows show the warning exactly once and still open. On an editable voyage no new warning appears, each Apply method runs once on close, and the returned values follow ShowDialog. A calculator case with no selected vessel is worth having, since that is where the sheet's own section is at stake.

@@ -3,8 +3,12 @@
  * workbook. Each one builds the window from the voyage sheet, mostly from clones, and hooks Closed
  * to a matching Apply method with the voyage and the window. Only after that does it call
  * ShowDialog. Any change reaches the live voyage through that Apply call, which runs while the
- * window closes. The Open methods return true only when ShowDialog returns true, so both a false
- * and a null result give false.
+ * window closes.
+ *
+ * A read-only voyage never gets a result. Its tools still open, but Apply is not hooked to Closed,
+ * and the tools that have no read-only form of their own warn about this first. Adding a vessel to
+ * such a voyage is refused. The Open methods return true only when ShowDialog returns true and the
+ * voyage is not read-only, so a false result, a null result and a read-only voyage all give false.
  */
 using System;
 using System.Linq;
@@ -25,13 +29,40 @@
     /// </summary>
     public partial class WorkbookWindow : BaseWindow, IWorkbookWindow, IPortalListItemWindow
     {
+        #region >> Read-only voyage
+        /// <summary>
+        /// Returns whether the result of a tool may be applied to the voyage. For a read-only
+        /// voyage it warns that the result will not be kept and returns false. The caller still
+        /// opens the tool then, but must not hook its Apply method.
+        /// </summary>
+        /// <param name="voyageVM">The voyage the tool is opened for.</param>
+        /// <param name="toolName">The tool as it reads inside the warning sentence.</param>
+        private bool CheckCanApplyResult(VoyageVM voyageVM, string toolName)
+        {
+            if (!voyageVM.IsReadOnly)
+            {
+                return true;
+            }
+
+            Dialog.WarningBox(this, $"This voyage is read-only. You can still use {toolName}, but the result will not be applied to the voyage.");
+            return false;
+        }
+        #endregion
+
         #region >> OpenAddVessel
         /// <summary>
         /// Opens the vessel dialog prefilled from the sheet's vessel section and returns whether
-        /// the dialog ended with a true result.
+        /// the dialog ended with a true result. A read-only voyage cannot take a new vessel, so it
+        /// gets a warning and false without the dialog.
         /// </summary>
         private bool OpenAddVessel(VoyageVM voyageVM)
         {
+            if (voyageVM.IsReadOnly)
+            {
+                Dialog.WarningBox(this, "This voyage is read-only, so a vessel cannot be added to it.");
+                return false;
+            }
+
             // Cloning means the dialog works on a copy, so the Id reset below does not touch the
             // vessel section that stays on the sheet.
             var selection = (VesselData)voyageVM.VoyageSheet.VesselSection.Clone();
@@ -68,19 +99,25 @@
                 return;
             }
 
+            // The warning for a read-only voyage comes before the window is built.
+            var canApply = CheckCanApplyResult(voyageVM, "the Voyage Analyzer");
+
             // The analyzer gets copies of the sheet and the selected vessel. With no vessel
             // selected, the null-conditional clone passes null.
             var analyzer = new VoyageAnalysisWindow((VoyageSheet)voyageVM.VoyageSheet.Clone(),
                 (VesselData)voyageVM.SelectedVessel?.Clone(), voyageVM.Name, null,
                 new WindowPosition(this, WindowStartupLocation.CenterOwner));
-            // The voyage VM is captured here, so the results go back to the voyage that opened the
-            // analyzer.
-            analyzer.Closed += (_sender, _e) =>
-            {
-                ApplyVoyageAnalysisSheet(voyageVM, analyzer);
-                // The sections show the sheet taken from the analyzer (the vessel section its vessel).
-                ucVoyage.Focus(voyageVM);
-            };
+            if (canApply)
+            {
+                // The voyage VM is captured here, so the results go back to the voyage that opened
+                // the analyzer.
+                analyzer.Closed += (_sender, _e) =>
+                {
+                    ApplyVoyageAnalysisSheet(voyageVM, analyzer);
+                    // The sections show the sheet taken from the analyzer (the vessel section its vessel).
+                    ucVoyage.Focus(voyageVM);
+                };
+            }
             analyzer.ShowDialog();
         }
         #endregion
@@ -95,15 +132,27 @@
         /// </summary>
         private void ShowVoyageLoadableQuantityCalculator(VoyageVM voyageVM)
         {
-            // With no vessel selected, this falls back to the sheet's own vessel section. Neither
-            // object is cloned here, unlike the loadable quantity.
+            var canApply = CheckCanApplyResult(voyageVM, "the Loadable Quantity Calculator");
+
+            // With no vessel selected, this falls back to the sheet's own vessel section. For an
+            // editable voyage neither object is cloned, unlike the loadable quantity.
             var selection = voyageVM.SelectedVessel ?? voyageVM.VoyageSheet.VesselSection;
+            if (!canApply)
+            {
+                // The live vessel would let the calculator change a read-only voyage without any
+                // Apply call, so it gets a copy instead.
+                selection = (VesselData)selection?.Clone();
+            }
+
             var dialog = new LoadableQuantityCalculatorWindow((LoadableQuantity)voyageVM.VoyageSheet.LoadableQuantity.Clone(), selection,
                 new WindowPosition(this, WindowStartupLocation.CenterOwner));
-            dialog.Closed += (_sender, _e) =>
-            {
-                ApplyLoadableQuantity(voyageVM, dialog);
-            };
+            if (canApply)
+            {
+                dialog.Closed += (_sender, _e) =>
+                {
+                    ApplyLoadableQuantity(voyageVM, dialog);
+                };
+            }
             dialog.ShowDialog();
         }
         #endregion
@@ -142,13 +191,19 @@
                 return;
             }
 
+            // This comes last, so a voyage that is turned away above gets only that one warning.
+            var canApply = CheckCanApplyResult(voyageVM, "the Freight Simulator");
+
             // As with the analyzer, the simulator works on cloned data and may get a null vessel.
             var freightSimulator = new FreightSimulatorWindow((VoyageSheet)voyageVM.VoyageSheet.Clone(), (VesselData)voyageVM.SelectedVessel?.Clone(),
                 new WindowPosition(this, WindowStartupLocation.CenterOwner));
-            freightSimulator.Closed += (_sender, _e) =>
-            {
-                ApplyFreightSimulatorCargo(voyageVM, freightSimulator);
-            };
+            if (canApply)
+            {
+                freightSimulator.Closed += (_sender, _e) =>
+                {
+                    ApplyFreightSimulatorCargo(voyageVM, freightSimulator);
+                };
+            }
             freightSimulator.ShowDialog();
         }
         #endregion
@@ -182,15 +237,21 @@
         {
             // SelectedPortIndex must be a valid index into PortList, or the indexer throws.
             var voyagePortItem = voyageVM.VoyageSheet.PortSection.PortList[voyageVM.SelectedPortIndex];
+            // The flag is read once, so the dialog, the apply step and the returned value all
+            // follow the same state.
+            var canApply = !voyageVM.IsReadOnly;
             // The option object is passed straight from the port item, not cloned. The last
             // argument is true only when the voyage is not read-only.
-            var dialog = new Jaldevo.App.Dialogs.PortConsumptionOptionDialog(voyagePortItem.PortConsumptionOption, voyagePortItem.PortInfo.ToString(), voyagePortItem.RotationType, windowPosition, !voyageVM.IsReadOnly);
-            dialog.Closed += (_sender, _e) =>
-            {
-                ApplyPortConsumptionOptions(voyageVM, dialog);
-            };
-
-            return dialog.ShowDialog() == true;
+            var dialog = new Jaldevo.App.Dialogs.PortConsumptionOptionDialog(voyagePortItem.PortConsumptionOption, voyagePortItem.PortInfo.ToString(), voyagePortItem.RotationType, windowPosition, canApply);
+            if (canApply)
+            {
+                dialog.Closed += (_sender, _e) =>
+                {
+                    ApplyPortConsumptionOptions(voyageVM, dialog);
+                };
+            }
+
+            return dialog.ShowDialog() == true && canApply;
         }
         #endregion
 
@@ -227,13 +288,19 @@
             // The speed window gets a copy of the vessel section, so edits to it do not reach the
             // sheet directly.
             var vesselSection = (VesselSection)voyageVM.VoyageSheet.VesselSection.Clone();
-            var dialog = new SpeedConsumptionOptionWindow(voyagePortItem.SpeedType, vesselSection, windowPosition, portIdInfo, voyagePortItem.PortInfo.ToString(), !voyageVM.IsReadOnly);
-            dialog.Closed += (_sender, _e) =>
-            {
-                ApplySpeedConsumptionOptions(voyageVM, dialog);
-            };
-
-            return dialog.ShowDialog() == true;
+            // As with the port option, one reading of the flag decides what the window allows,
+            // whether its result is applied and what is returned.
+            var canApply = !voyageVM.IsReadOnly;
+            var dialog = new SpeedConsumptionOptionWindow(voyagePortItem.SpeedType, vesselSection, windowPosition, portIdInfo, voyagePortItem.PortInfo.ToString(), canApply);
+            if (canApply)
+            {
+                dialog.Closed += (_sender, _e) =>
+                {
+                    ApplySpeedConsumptionOptions(voyageVM, dialog);
+                };
+            }
+
+            return dialog.ShowDialog() == true && canApply;
         }
         #endregion
 
@@ -261,17 +328,21 @@
         private bool OpenRoutingPointList(VoyageVM voyageVM, WindowPosition windowPosition)
         {
             var voyagePortItem = voyageVM.VoyageSheet.PortSection.PortList[voyageVM.SelectedPortIndex];
-            // Note that this dialog receives IsReadOnly as is, while the option dialogs receive
-            // its negation.
-            var dialog = new Jaldevo.Tramper.Dialogs.RoutingPointListDialog(voyageVM.VoyageSheet, voyagePortItem.SyncId, windowPosition, voyageVM.IsReadOnly);
-            dialog.Closed += (_sender, _e) =>
-            {
-                // The port item captured when the dialog opened is passed on, so the apply step
-                // targets that port even if the selection changes meanwhile.
-                ApplyRoutingPoints(voyageVM, dialog, voyagePortItem);
-            };
-
-            return dialog.ShowDialog() == true;
+            var canApply = !voyageVM.IsReadOnly;
+            // Note that this dialog is told whether the voyage is read-only, while the option
+            // dialogs are told whether it can be edited.
+            var dialog = new Jaldevo.Tramper.Dialogs.RoutingPointListDialog(voyageVM.VoyageSheet, voyagePortItem.SyncId, windowPosition, !canApply);
+            if (canApply)
+            {
+                dialog.Closed += (_sender, _e) =>
+                {
+                    // The port item captured when the dialog opened is passed on, so the apply step
+                    // targets that port even if the selection changes meanwhile.
+                    ApplyRoutingPoints(voyageVM, dialog, voyagePortItem);
+                };
+            }
+
+            return dialog.ShowDialog() == true && canApply;
         }
         #endregion
 
@@ -286,14 +357,19 @@
         }
         private void ShowHire(VoyageVM voyageVM, WindowPosition windowPosition)
         {
+            var canApply = CheckCanApplyResult(voyageVM, "the Hire window");
+
             // Hire works on a cloned sheet; the live sheet changes only through ApplyHireData when
-            // the window closes with OK.
+            // the window closes with OK, and never for a read-only voyage.
             var dialog = new Jaldevo.Tramper.Windows.Hire.VoyageHireWindow(windowPosition, (VoyageSheet)voyageVM.VoyageSheet.Clone(), WorkbookType.Unknown);
-            // ApplyHireData receives the window, which holds the edited clone.
-            dialog.Closed += (_sender, _e) =>
-            {
-                ApplyHireData(voyageVM, dialog);
-            };
+            if (canApply)
+            {
+                // ApplyHireData receives the window, which holds the edited clone.
+                dialog.Closed += (_sender, _e) =>
+                {
+                    ApplyHireData(voyageVM, dialog);
+                };
+            }
             dialog.ShowDialog();
         }
         #endregion
@@ -312,13 +388,18 @@
         /// </summary>
         private void ShowEmission(VoyageVM voyageVM, WindowPosition windowPosition)
         {
+            var canApply = CheckCanApplyResult(voyageVM, "the Emissions dialog");
+
             // Nothing on the sheet is handed to the dialog directly, so edits reach the voyage
-            // only through ApplyEmissions on close.
+            // only through ApplyEmissions on close, and never for a read-only voyage.
             var dialog = new Jaldevo.Tramper.Dialogs.EmissionsDialog((Emission)voyageVM.VoyageSheet.Emission?.Clone() ?? new Emission(), windowPosition);
-            dialog.Closed += (_sender, _e) =>
-            {
-                ApplyEmissions(voyageVM, dialog);
-            };
+            if (canApply)
+            {
+                dialog.Closed += (_sender, _e) =>
+                {
+                    ApplyEmissions(voyageVM, dialog);
+                };
+            }
             dialog.ShowDialog();
         }
         #endregion
